Listing the values of an enumeration through GetAll depends on being able to construct the enumeration class, though its values already exist. The Type-based overload throws for an abstract class or one with no public parameterless constructor, and the generic overload refuses such classes at compile time.

The two overloads can also disagree: given a Type, GetAll returns values of unrelated enumerations that happen to sit in the class's public static fields.

Both should work for any enumeration class, create no throwaway objects, and return the same thing: only values of the type asked for. Listing should stay lazy.

Both GetAll overloads read the public static fields declared on a type and yield the values they hold. Before reading each field they build a fresh object: the generic one with new T(), the Type-based one with Activator.CreateInstance(type). That object has a single use, as the argument to info.GetValue. The binding flags admit only static fields, and for a static field GetValue ignores its argument, as the comment in the generic version says. So the object contributes nothing to the result, yet the listing cannot proceed without it.

That needless step causes the first problem. An enumeration whose values differ in behaviour is naturally written as an abstract class with nested subclasses, one per value. Take an abstract CardType with public static fields Amex and Visa, each holding an instance of a nested subclass. GetAll(typeof(CardType)) finds both fields, reaches the first one, calls Activator.CreateInstance on an abstract class and throws before yielding anything. GetAll<CardType>() does not even compile, because of the new() constraint. With null passed to GetValue instead, the same call yields Amex and then Visa, in whatever order reflection reports the fields.

The same applies to a concrete class that offers only a constructor taking an id and a name. To be listable today it has to expose a public parameterless constructor, and the one on the base class leaves Id at 0 and Name null. That invites callers to create values that are not members of the enumeration at all. Once listing stops constructing, a subclass can drop that constructor, or never declare it.

The second problem is in the test applied to each field. The generic version checks that the value is a T, while the Type-based version only checks that it is an Enumeration. Suppose OrderStatus declares Open with Id 1, Closed with Id 2, and also a public static DefaultPriority holding a Priority value with Id 3. GetAll<OrderStatus>() gives Open and Closed. GetAll(typeof(OrderStatus)) gives those two plus the Priority. Code that looks up a status by Id 3 through the second route would find something that is not a status. Under the new condition, type.GetTypeInfo().IsInstanceOfType(locatedValue) is false for the Priority, so both calls give Open and Closed.

I use an instance check and not a comparison of runtime types, because the abstract case depends on it. The value in Amex has the nested subclass as its runtime type, not CardType, so an exact match would throw away every value of such an enumeration. IsInstanceOfType accepts subclasses, which is also how the existing is T test behaves, so the generic listing keeps the rule it has. I also considered testing the declared type of the field, but a field declared as Enumeration that holds an OrderStatus passes the generic overload today, and looking at the value preserves that.

The smallest repair would pass null in both loops and tighten one condition. I prefer having the generic overload delegate to the Type-based one with typeof(T) and cast the result. The disagreement exists because the same loop is written twice with slightly different tests, and a single loop cannot drift apart from itself. The cast cannot fail, since everything that comes through has already been checked against typeof(T). It needs System.Linq for Cast, which is part of the standard library.

Dropping new() from the generic signature only loosens it. Every type argument that satisfies the constraint now still satisfies the remaining where T : Enumeration, and a caller that is itself generic and carries new() can keep it. The method names, parameters and return types stay as they are. Keeping the constraint would leave the generic overload unable to name the classes the other one can now list, which is half of the complaint.

Laziness has to survive the delegation. The Type-based method is an iterator, so calling it runs none of its body, and Cast defers as well. The field lookup still happens on first enumeration in both overloads. A null Type therefore still fails when the result is enumerated and not at the call, as it does at present. DeclaredOnly also stays in force, so static fields of a base class remain excluded.

A few differences are visible to callers. Constructors of the enumeration class no longer run once per field, so any side effect in them disappears from listing. A class that is not an enumeration but keeps enumeration values in its static fields now yields nothing from the Type-based overload, because none of those values is an instance of it; that follows directly from returning only values of the type asked for. Two fields that refer to the same value still produce it twice. I leave that alone, since both overloads already agree on it and somebody may count on it.

The comments need to follow. The note on the parameterless constructor says GetAll builds instances through it, which becomes false, and the warning about abstract types inside the loop loses its subject. The constructor itself stays, because subclasses probably rely on it implicitly. The header should state that listing constructs nothing, since this is what an author of a new enumeration wants to know.

Tests should pin down an abstract enumeration with nested subclasses and a concrete one with only an id and name constructor, each listed through both overloads. A third enumeration with a foreign value, a null field and a public string constant should give just its own values from both. A constructor that counts its calls would show that listing adds none beyond those made by the static fields. One more test should hold a GetAll result without enumerating it and confirm that a null Type throws only on enumeration.

@@ -1,11 +1,13 @@
 /*
  * Base for class-based enumerations, where each subclass declares public static fields of its own
- * type, each with an integer Id and a Name. GetAll finds these values by reflection. Ordering and
+ * type, each with an integer Id and a Name. GetAll finds these values by reflection and constructs
+ * nothing, so a subclass may be abstract or lack a parameterless constructor. Ordering and
  * hashing use Id alone, while equality also needs the same runtime type. Implicit conversions turn
  * an instance into its Id or Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace CyroRex.NData
@@ -17,7 +19,8 @@
         public int Id { get; }
 
         /// <summary>
-        /// Leaves Id at 0 and Name null; GetAll builds such instances only to pass to GetValue.
+        /// Leaves Id at 0 and Name null. GetAll does not need it; it serves subclasses whose
+        /// constructors do not pass on an id and a name.
         /// </summary>
         protected Enumeration()
         {
@@ -31,36 +34,31 @@
 
         public override string ToString() => Name;
 
-        public static IEnumerable<T> GetAll<T>() where T : Enumeration, new()
+        /// <summary>
+        /// Lists the same values as GetAll(Type) does for typeof(T), and just as lazily.
+        /// </summary>
+        public static IEnumerable<T> GetAll<T>() where T : Enumeration
         {
-            // DeclaredOnly skips static fields inherited from base classes. Because of yield, the
-            // reflection runs only when the result is first enumerated.
-            var fields = typeof(T).GetTypeInfo().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-
-            foreach (var info in fields)
-            {
-                var instance = new T();
-
-                // For a static field GetValue ignores the instance, and fields whose value is null
-                // or not a T are skipped.
-                if (info.GetValue(instance) is T locatedValue)
-                {
-                    yield return locatedValue;
-                }
-            }
+            // The cast cannot fail, because GetAll(Type) yields only instances of the given type.
+            return GetAll(typeof(T)).Cast<T>();
         }
 
+        /// <summary>
+        /// Lists the values held by the public static fields that the type itself declares.
+        /// DeclaredOnly skips static fields inherited from base classes. Because of yield, the
+        /// reflection runs only when the result is first enumerated.
+        /// </summary>
         public static IEnumerable<Enumeration> GetAll(Type type)
         {
             var fields = type.GetTypeInfo().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
             foreach (var info in fields)
             {
-                // Throws if the type is abstract or has no parameterless constructor that
-                // Activator can call.
-                var instance = Activator.CreateInstance(type);
-
-                if (info.GetValue(instance) is Enumeration locatedValue)
+                // A static field is read without an instance, so the type is never constructed.
+                // Fields whose value is null or not an instance of the type are skipped. Values
+                // of its subclasses count, as an abstract enumeration has no others.
+                if (info.GetValue(null) is Enumeration locatedValue
+                    && type.GetTypeInfo().IsInstanceOfType(locatedValue))
                 {
                     yield return locatedValue;
                 }
